The mercenary list is always shown in the one order that MercenaryCompare gives, so a player who wants the mercenaries at the far end has to drag through the whole list on every visit. Let the order be turned round, both as a starting setting on the component and at run time from a UI button. After a turn at run time the list should stand at its beginning again, with the drag button matching. A scene may supply an optional marker that shows while the order is reversed. Scenes that set nothing must behave as they do now.

The rebuild has exactly one idea of order. It creates a MercenaryCompare, calls items.Sort(mc) and goes straight on to the default-view check. Nothing between the sort and that check lets a scene or a player influence the result, and the public fields are only GameObject references. Whatever MercenaryCompare ranks last is therefore always the furthest away, and the only way to reach it is to drag.

The smallest useful option is a reversal. A choice of several sort keys would need fields of Mercenary that I would have to check first, and probably new comparers too. Reversal needs neither: it takes the order the game already has and mirrors it. I add a public bool, m_ReverseOrder, which defaults to false, and call items.Reverse() straight after the sort when it is set. I prefer that to a comparer that swaps its arguments, because Reverse gives the exact mirror of what the sort produced, including mercenaries that compare as equal. It also works on items, the component's own ArrayList, so the manager's list is not what gets turned round.

Where the reversal sits matters. The header comment says that when no mercenary is being viewed, slot -1, the first sorted one becomes the viewed one. Since I reverse before that check, the default becomes the first one shown, which is what a player expects to see selected at the top. Reversing after it would select the cell at the far end of a reversed list. With the flag off, first sorted and first shown are the same mercenary. The header comment has to say "shown", as "sorted" would no longer be right in every case.

Take three mercenaries that MercenaryCompare puts in slot order 4, 7, 2, with nothing viewed yet. Today the list reads 4, 7, 2 and slot 4 becomes the viewed one. With m_ReverseOrder left false, the new lines give the same result. With it ticked, the list reads 2, 7, 4 and slot 2 is the default. If slot 4 is already being viewed when the order is turned, the -1 condition is false, so slot 4 stays viewed and simply sits last.

For run time I add a public ToggleOrder with no parameters, which suits a button that calls a method by name. It flips the flag and then goes through RefreshMercenaryList, the same rebuild the client event uses, so there is no second path that builds cells. That rebuild also ends in Client.DoRefreshMercenary(), so listeners hear one more refresh per toggle, just as they do for any other rebuild. The choice lives in the component's field and lasts as long as the component does; I save it nowhere.

Flipping the order alone would be awkward. Dragging a cell moves the list one way and the drag button the other, so both can be well away from where they began when the player presses the button. Turning the order round there would leave the player in the middle of the list, when the purpose was to bring the far end to the front. So Awake records the local positions of m_MercenaryList and m_DragBtn, and ToggleOrder puts both back before rebuilding. Suppose the list starts at y 0 and the button at y 100, and dragging has taken them to 300 and -200. After a toggle they are at 0 and 100 again. An ordinary refresh does not go through that step, so it does not throw a player back to the start.

There is one trap in putting them back. The drag components are set to restrict movement within the panel, and NGUI probably does that by easing the target with a SpringPosition. If one is still running when the button is pressed, it would carry the list or the button off again on the next frame. The small helper MoveToStart therefore disables any SpringPosition it finds before it sets the position, and it copes with there being none.

The marker is a plain optional GameObject, m_ReverseMark. I switch it during the rebuild and not in ToggleOrder, so it is also right when a scene starts with the reversed setting. Existing scenes have nothing assigned to it, so the null check there is part of the feature's contract. NGUITools is already used for adding cells, so its SetActive fits.

ToggleOrder relies on Awake having run, since the start positions are recorded there. A button on the same screen satisfies that, but anyone calling it on a list that has never been active would send both objects to local zero. An empty list is harmless: reversing nothing does nothing, and the marker still follows the flag.

A test should pin down that the default setting keeps the MercenaryCompare order, that the reversed setting gives its exact mirror and views the first one shown when the slot is -1, and that two toggles restore the original order. It should also check that a toggle leaves an already viewed slot alone and returns both transforms to their recorded positions even with a spring active, while a plain refresh leaves those positions as they were.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the mercenary list whenever it is enabled or the client raises its list-refresh event.
  * Existing cells are destroyed, the manager's mercenaries are sorted with MercenaryCompare, and
- * one cell per mercenary is added to the grid. If no mercenary is being viewed (slot -1), the
- * first sorted one becomes the viewed one. A mercenary refresh is raised after the rebuild.
+ * one cell per mercenary is added to the grid. The order can be reversed, either in the inspector
+ * or at run time through ToggleOrder, which also moves the list back to its start. If no mercenary
+ * is being viewed (slot -1), the first one shown becomes the viewed one. A mercenary refresh is
+ * raised after the rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,25 @@
 
     public GameObject m_DragBtn;
 
+    // Shows the mercenaries in the opposite of the MercenaryCompare order.
+    public bool m_ReverseOrder = false;
+
+    // Optional. Active only while the order is reversed.
+    public GameObject m_ReverseMark;
+
+    // Local positions before any dragging, used to go back to the start of the list.
+    private Vector3 m_ListStart;
+
+    private Vector3 m_DragBtnStart;
+
     private ArrayList items = new ArrayList();
 
     void Awake()
     {
         Singleton<Client>.Instance.RefreshMercenaryList += RefreshMercenaryList;
+
+        m_ListStart = m_MercenaryList.transform.localPosition;
+        m_DragBtnStart = m_DragBtn.transform.localPosition;
     }
 
     void OnDestroy()
@@ -48,6 +64,12 @@
         MercenaryCompare mc = new MercenaryCompare();
         items.Sort(mc);
 
+        // Reversed before the default is picked, so the default is always the first one shown.
+        if (m_ReverseOrder)
+        {
+            items.Reverse();
+        }
+
         if (items.Count > 0 && Client.MercenaryMgr.ViewMercenarySlotId == -1)
         {
             Client.MercenaryMgr.ViewMercenarySlotId = (items[0] as Mercenary).SlotID;
@@ -65,6 +87,11 @@
         // Asks UIGrid to lay out the newly added children on its next update.
         m_MercenaryList.GetComponent<UIGrid>().repositionNow = true;
 
+        if (m_ReverseMark != null)
+        {
+            NGUITools.SetActive(m_ReverseMark, m_ReverseOrder);
+        }
+
         Client.DoRefreshMercenary();
     }
 
@@ -80,6 +107,32 @@
         }
 
         OnMercenaryLoaded();
+    }
+
+    /// <summary>
+    /// Turns the order of the list round and shows it from the start. It takes no arguments, so a
+    /// button can call it. A mercenary that is already being viewed stays the viewed one.
+    /// </summary>
+    public void ToggleOrder()
+    {
+        m_ReverseOrder = !m_ReverseOrder;
+
+        MoveToStart(m_MercenaryList, m_ListStart);
+        MoveToStart(m_DragBtn, m_DragBtnStart);
+
+        RefreshMercenaryList();
+    }
+
+    void MoveToStart(GameObject go, Vector3 start)
+    {
+        // A spring still running from the last drag would pull the object away again.
+        SpringPosition spring = go.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        go.transform.localPosition = start;
     }
 
     /// <summary>
